The handler's fetch methods forward straight to the ad SDK whether or not `Init` has started it. Fetches asked for too early are probably lost, and nothing retries them. The easiest way to hit this is the Inspector's `PreloadRewardedVideo` option. Its fetch runs on Unity `Start`, and nothing orders that `Start` against whichever component calls `Init`. Any preload asked for before `Init` should be held and carried out once `Init` has started the SDK. Fetches asked for after `Init` should keep going straight through. Without this, the first rewarded video or interstitial a player asks for can quietly be missing.

Today every preload method is a one-line pass-through. `PreloadInterstitialAd()` calls `Heyzap.HZInterstitialAd.Fetch()`, and the tagged overload calls `Fetch(tag)`. The rewarded pair does the same with `Heyzap.HZIncentivizedAd`. None of them knows whether `Init` has run. `Init` is what registers the display listeners and then calls `Heyzap.HeyzapAds.Start(PublisherID, 0)`. A fetch made before that goes to an SDK that has no publisher ID and no listeners. At best it does nothing. At worst its "available" or "fetch_failed" result has nowhere to go.

The comment on `Start` admits this. It says the rewarded video is fetched when the Inspector flag is set, "independently of whether Init has been called". That is the trigger I care about most. `Start` runs on the first frame for every component. `AdsHandler` calls `HeyzapHandler.Instance.Init()` and then `PreloadInterstitialAd()`, but from its own lifecycle, so which `Start` runs first is not fixed. Scene setup adds `HeyzapHandler` and `AdsHandler` to the same GameObject, and the order of `Start` calls between them is not something I want to rely on. The tests also add a handler and set `PreloadRewardedVideo = true` without necessarily calling `Init`. So the early fetch is a normal path, not a corner case.

The fix I want is a small deferral inside the handler. It gets a private `_isInitialized` flag. While that flag is false, each preload method records the request instead of calling the SDK. `Init` sets the flag right after `Heyzap.HeyzapAds.Start` returns. At the end of `Init`, a new private `RunPendingFetches` replays what was recorded. After `Init`, the preload methods behave exactly as now and call `Fetch` directly.

For the untagged fetches one bool per ad type is enough, since fetching the same untagged ad twice adds nothing. Tagged fetches need a `List<string>` per ad type, so I am adding `using System.Collections.Generic;`. I keep the untagged flag separate from the tag list on purpose. The tagged overloads do not reject null today, so `PreloadRewardedVideoAd(null)` passes null straight to `Fetch(string)`. If null stood for "untagged" inside the list, an early `PreloadRewardedVideoAd(null)` would replay as `Fetch()`, a different SDK call. With a separate flag, a null in the list stays a null tag and replays as `Fetch(null)`, the same call the caller would have made.

The lists skip a tag that is already queued, which `List.Contains` handles, null included. Asking twice for the same tag before the SDK exists should still mean one fetch once it exists. Two queued fetches for one tag would only give the SDK duplicate work. The order between different tags is kept, because they replay in the order they were asked for.

I looked at other places the deferral could live. One option is to leave the preload methods alone and only fix `Start`, for example by moving the `PreloadRewardedVideo` check into `Init`. That closes the Inspector path but not the general one. Any caller that runs `PreloadInterstitialAd` or `PreloadRewardedVideoAd` before `Init` still loses its fetch, and `VideoAdHandler` calls `PreloadRewardedVideoAd()` on its own. Another option is to have the preload methods call `Init` themselves when it has not run. That would start the SDK at an arbitrary moment. It would also apply the test-suite and log settings before the owner of `Init` has had its turn, and the later explicit `Init` would start the SDK a second time. Queuing keeps `Init` as the one place the SDK starts.

Inside `Init` the flag is set straight after `Start` and before the test suite and log settings. `RunPendingFetches` is called last, after both debug log calls. The order matters. If the internal or third-party logs are turned on in the Inspector, they are active before the replayed fetches hit the SDK, so those fetches are logged like any later one. Setting the flag before replaying also makes the replay safe if a callback fires during it. Should a `Fetch` call run a display listener straight away, and a subscriber asks for another preload from there, that request goes straight to the SDK. It does not add to the list being walked by the `foreach`. The method still clears each list after walking it and resets the bools before fetching, so a second `Init` call finds nothing left to replay.

I am not changing the `Start` method body. With the deferral inside `PreloadRewardedVideoAd()`, `Start` can keep calling it. Before `Init` the request is held, and after `Init` it fetches immediately as now. Its comment becomes false, though, so it has to say that a preload before `Init` is held until `Init` starts the SDK. The `Init` summary also gains a clause for the final replay, so it still lists everything the method does.

Two examples show the difference. First, suppose `HeyzapHandler.Start` runs before `AdsHandler` calls `Init`, with `PreloadRewardedVideo` true. Today `Heyzap.HZIncentivizedAd.Fetch()` is called with no SDK started. Then `Init` starts the SDK, and no rewarded video is fetched until some later caller asks. With the change, `Start` only sets `_rewardedVideoFetchPending`. `Init` registers listeners, starts the SDK, sets `_isInitialized`, applies settings, then calls `Heyzap.HZIncentivizedAd.Fetch()` once. The "available" state then reaches `RewardedVideoAdCallback` through the registered listener.

Second, suppose a caller runs `PreloadInterstitialAd("level-end")` twice and then `PreloadInterstitialAd()` once before `Init`. Today that is three SDK calls against an unstarted SDK. With the change, `_pendingInterstitialTags` holds a single "level-end" and `_interstitialFetchPending` is true. `Init` ends by calling `Fetch()` and then `Fetch("level-end")`, and both lists are empty afterwards.

Callers can notice a few things. A preload before `Init` no longer reaches the SDK at that moment but at the end of `Init`. Repeated early requests for the same tag collapse into one fetch. If `Init` is never called, the fetch never happens, instead of being sent to an unstarted SDK. Everything after `Init` is unchanged: each call still makes one `Fetch` per request, without deduplication. The show, availability, banner and callback code stays as it is. The public `Action` fields and method signatures that other components use keep their names and types.

A couple of edge cases remain. If the handler is a duplicate destroyed in `Awake`, its queues go with it, and that is fine because its `Start` never runs. If `Init` runs more than once, the SDK is started again exactly as today. Only the replay is limited to the first pass, because the queues are empty by the second. I am also not deferring `ShowInterstitialAd` or the availability checks. A show asked for before the SDK exists is a caller decision, and the rewarded show already checks availability.

Tests should pin down the following. A handler whose `Start` runs with `PreloadRewardedVideo` true and no `Init` makes no SDK fetch. Calling `Init` afterwards produces exactly one untagged rewarded fetch. Tagged early requests replay once per distinct tag, in request order, including a null tag replayed as `Fetch(null)`. After `Init`, preload calls reach the SDK immediately and are not deduplicated. A second `Init` does not replay anything. The existing checks that the `OnRewardedVideoAdShowFailed` and `OnRewardedVideoAdResultComplete` fields start out null, and that `OnInterstitialAdShow` subscribers are counted, should hold unchanged.

@@ -7,6 +7,7 @@
  * passing the ad tag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeyzapHandler : MonoBehaviour
@@ -39,6 +40,18 @@
     {
         get { return _instance; }
     }
+
+    /// <summary>
+    /// Set by Init once the SDK has been started. Until then the preload methods only record their
+    /// requests, and Init replays them after starting the SDK.
+    /// </summary>
+    private bool _isInitialized;
+
+    private bool _interstitialFetchPending;
+    private readonly List<string> _pendingInterstitialTags = new List<string>();
+
+    private bool _rewardedVideoFetchPending;
+    private readonly List<string> _pendingRewardedVideoTags = new List<string>();
 
     /// <summary>
     /// Subscribers receive the ad tag, and each action is invoked from its callback below only when
@@ -67,8 +80,8 @@
     public Action<string> OnRewardedVideoAdResultIncomplete;
 
     /// <summary>
-    /// Fetches a rewarded video on Unity Start when the Inspector flag is set, independently of
-    /// whether Init has been called.
+    /// Fetches a rewarded video on Unity Start when the Inspector flag is set. If Init has not been
+    /// called yet, the fetch is held and made once Init has started the SDK.
     /// </summary>
     public void Start()
     {
@@ -80,7 +93,7 @@
 
     /// <summary>
     /// Starts the SDK with the publisher ID, then applies the mediation test suite and both debug
-    /// log settings from the serialized fields.
+    /// log settings from the serialized fields, and finally runs the fetches requested before Init.
     /// </summary>
     public void Init()
     {
@@ -91,6 +104,9 @@
 
         Heyzap.HeyzapAds.Start(PublisherID, 0);
 
+        // From here on the preload methods fetch directly instead of queuing.
+        _isInitialized = true;
+
         if (_showMediationTestSuite)
         {
             Heyzap.HeyzapAds.ShowMediationTestSuite();
@@ -98,6 +114,39 @@
 
         InternalDebugLogs(_showInternalDebugLogs);
         ThirdPartyDebugLogs(_showThirdPartyDebugLogs);
+
+        RunPendingFetches();
+    }
+
+    /// <summary>
+    /// Replays the fetches requested before Init, the untagged one first and then each tag in
+    /// request order, and empties the queues so they run only once.
+    /// </summary>
+    private void RunPendingFetches()
+    {
+        if (_interstitialFetchPending)
+        {
+            _interstitialFetchPending = false;
+            Heyzap.HZInterstitialAd.Fetch();
+        }
+
+        foreach (string pendingTag in _pendingInterstitialTags)
+        {
+            Heyzap.HZInterstitialAd.Fetch(pendingTag);
+        }
+        _pendingInterstitialTags.Clear();
+
+        if (_rewardedVideoFetchPending)
+        {
+            _rewardedVideoFetchPending = false;
+            Heyzap.HZIncentivizedAd.Fetch();
+        }
+
+        foreach (string pendingTag in _pendingRewardedVideoTags)
+        {
+            Heyzap.HZIncentivizedAd.Fetch(pendingTag);
+        }
+        _pendingRewardedVideoTags.Clear();
     }
 
     public void InternalDebugLogs(bool isEnabled)
@@ -131,11 +180,26 @@
 
     public void PreloadInterstitialAd()
     {
+        if (!_isInitialized)
+        {
+            _interstitialFetchPending = true;
+            return;
+        }
+
         Heyzap.HZInterstitialAd.Fetch();
     }
 
     public void PreloadInterstitialAd(string tag)
     {
+        if (!_isInitialized)
+        {
+            if (!_pendingInterstitialTags.Contains(tag))
+            {
+                _pendingInterstitialTags.Add(tag);
+            }
+            return;
+        }
+
         Heyzap.HZInterstitialAd.Fetch(tag);
     }
 
@@ -205,11 +269,26 @@
 
     public void PreloadRewardedVideoAd()
     {
+        if (!_isInitialized)
+        {
+            _rewardedVideoFetchPending = true;
+            return;
+        }
+
         Heyzap.HZIncentivizedAd.Fetch();
     }
 
     public void PreloadRewardedVideoAd(string tag)
     {
+        if (!_isInitialized)
+        {
+            if (!_pendingRewardedVideoTags.Contains(tag))
+            {
+                _pendingRewardedVideoTags.Add(tag);
+            }
+            return;
+        }
+
         Heyzap.HZIncentivizedAd.Fetch(tag);
     }
 
